In GnToolStripButton, the checks that decide whether an assigned Svg is really a change, and whether the cached picture can be reused, are tangled and hard to verify at a glance. Make both rules readable in one pass, with no difference in behaviour for forms using the button.

The Svg setter decides whether anything has changed with two and-clauses joined by an or, each testing _svg for null again. To trust it I have to walk through four null combinations. The body then picks between clearing and rendering with an if/else that assigns this.Image twice, testing _svg in one branch and passing value in the other, though the two are the same by then. SvgToImage has a similar knot: the reuse rule is split over two nested ifs, so the three conditions for returning _imagen never appear together.

In the setter I want one conditional on _svg, held in a local called changed: with no current SVG, a change means value is not null; otherwise it means _svg.Equals(value) is false. I considered the static object.Equals, which is shorter, but it always goes through the virtual Equals(object). If SvgFile also offers a typed overload, the present call may bind to that instead, and I would have to check that first. Keeping the direct _svg.Equals(value) call avoids the question. The image assignment becomes a single conditional expression on value. In SvgToImage the three tests join in one if, cheapest first; Size's == operator compares width and height just as its Equals does.

With _svg null and value null, the old condition is false and changed is false, so nothing renders. With _svg set and value null, both forms ask _svg.Equals(null); provided that is false, as it should be, Image becomes null. For a cached picture with _imageSize at 16 x 16, a 16 x 16 request with forceRefresh false returns _imagen both before and after, while the same request with forceRefresh true renders again in both.

Designer code in several forms assigns Svg from SvgFile.GetFrom, so the first assignment over null must still render at 48 x 48. A test should pin that, the null-over-null case, clearing, and the reuse rule for matching and differing sizes with forceRefresh on and off. The existing comments stay true; the one about reuse only moves above the joined condition.

@@ -41,14 +41,14 @@
                 // Acts only on a change judged by SvgFile.Equals: null to non-null, or a non-null
                 // current value that differs from the new one. Assigning null over null does
                 // nothing.
-                if (( _svg == null && value != null) || (_svg != null && !_svg.Equals(value)))
+                bool changed = _svg == null ? value != null : !_svg.Equals(value);
+                if (changed)
                 {
                     _svg = value;
                     Size size = new Size(48, 48);
                     // Null clears the image. Otherwise the picture is rendered at a fixed 48 x 48,
                     // whatever the strip's ImageScalingSize.
-                    if (_svg == null) this.Image = null;
-                    else this.Image = RalriRia.Clases.SvgTools.GetImagen(value, size);
+                    this.Image = value == null ? null : RalriRia.Clases.SvgTools.GetImagen(value, size);
 
                     // Keeps the cache in step with Image, so GetImagen returns the new picture.
                     this._imagen = base.Image;
@@ -167,14 +167,11 @@
             // field changes.
             if(_svg == null) return RalriRia.Clases.SvgTools.GetImagen(null,rectImage.Size);
 
-            if (_imagen != null)
-            {
-                // The cache is reused only when the size matches and forceRefresh is false; the
-                // default true always re-renders, as SetTheme's call does.
-                if(rectImage.Size.Equals(_imageSize) && !forceRefresh)
-                {
-                    return _imagen;
-                }
+            // The cache is reused only when the size matches and forceRefresh is false; the
+            // default true always re-renders, as SetTheme's call does.
+            if (!forceRefresh && _imagen != null && rectImage.Size == _imageSize)
+            {
+                return _imagen;
             }
                 
             _imagen = RalriRia.Clases.SvgTools.GetImagen(this._svg, rectImage.Size);
